LevelConfig can say how large the count of a single rank is, but not how ranks follow one another. A screen that wants to show a player how far away a later rank is has to guess the next id and add up the counts itself, which goes wrong as soon as ids have gaps or records are out of order.

Please let callers ask which configured rank comes after a given id, and how much count is left to fill before a chosen rank, given the player's current rank and count. A target rank missing from the table must be distinguishable from nothing left to fill. Existing lookups keep their results.

Today the count of a rank is available only one id at a time. GetCountByID parses the Content of the record with that id, and returns 0 if the dictionary is missing or does not hold the id. Nothing there relates one rank to another, so a caller who wants the distance between two ranks has to know which ids lie between them and call GetCountByID for each.

The easy version of that caller code is a loop that starts at the player's level and adds 1 until it arrives at the target. It relies on ids being consecutive. Because an unknown id quietly yields 0, a gap does not disturb the sum, but it does make "level + 1" a wrong answer to the question of which rank comes next. Several screens already compare a level with LevelConfig.Count before they ask for its count, which is the same assumption in another form. The class that loads the records is the right place to answer this from the ids that really exist.

Parse fills only a Dictionary keyed by Id, and I don't want to depend on the enumeration order of a Dictionary or on the order of records in the XML. So I keep a second static collection, SortedIds, next to it. It is created in the same place as the dictionary, before the null check on node, so a Parse call that returns early leaves both of them empty and not null. Each id is added right after Dictionary.Add succeeds, and the list is sorted once when the loop is finished.

I also considered storing running totals during Parse, which would make each distance a subtraction. The trouble is that Content would then have to be parsed as an integer while loading. At the moment a non-numeric Content throws only when GetCountByID is called for that record, and with running totals it would break loading of the whole table. I therefore keep only ids in the list and call GetCountByID while walking. A rank table is probably short and the question is probably asked when a panel opens, so the repeated parsing should not matter.

The first new method, GetNextID, returns the lowest configured id that is greater than the one passed in. The argument does not have to be configured, so a player who has no rank yet can pass 0 and get the first positive rank. When there is nothing higher, the result is 0, and the same holds before the table has been loaded. With ids 1, 2 and 5 loaded, GetNextID(2) gives 5, whereas a caller adding 1 would arrive at 3, for which GetCountByID returns 0.

The second method, GetCountToReach, takes the current id, the count held in it and the target id. It walks SortedIds, skips everything below the current id, stops at the target and sums the counts in between. The held count is subtracted only from the current rank. Take ranks 1, 2 and 3 with Content "3", "3" and "4", and a player in rank 1 with a count of 2. Under the present code the caller can get only the separate values 3, 3 and 4. GetCountToReach(1, 2, 3) returns 4, namely 1 left in rank 1 plus all 3 of rank 2, and the Content of rank 3 is never parsed.

The held count needs bounds. If it were larger than the rank's own count, a plain subtraction would go negative and eat into the ranks that follow, so I clamp it between 0 and that rank's count. GetCountToReach(1, 7, 3) then gives 3, the same as for a full rank 1. A negative held count is treated as 0. If the current id is not configured, no rank in the walk matches it and the held count has no effect.

A target that is not in the table returns -1. Returning 0 there would follow GetCountByID, but 0 already means that nothing is left to fill, and a screen would present an unreachable rank as achieved. This also fits GetNextID: at the top rank it gives 0, and passing that on as the target gives -1 as long as no record has id 0. A configured target at or below the current id gives 0.

There is one limit I want to state in the comment. A player whose current rank is full gets 0 for the next rank, although the promotion may not have happened yet. NewLevelItem accepts scores equal to the rank's count, so a full rank is probably a state in which a player can stay. Whether moving up then takes another win is a rule that still has to be checked elsewhere, so the method measures only what is left to fill.

GetCountByID keeps its body, and the dictionary is filled as before, so its callers get the same values. Tests can hand Parse a small XML node with ids out of order and a gap, then pin GetNextID in the gap and at the top. For GetCountToReach they should cover the partly filled case that gives 4, the excess count, a target already passed, and the -1 for an unknown target. One more case should put a non-numeric Content on the target itself and show that both loading and the distance to it still work.

@@ -1,6 +1,7 @@
 /*
  * Loads rank records by Id, each with a name, tips and a Content string. Its lookups answer with
- * fallbacks when an id is unknown.
+ * fallbacks when an id is unknown. It also tells which rank follows another, and how much count is
+ * left to fill on the way to a rank.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,9 +23,13 @@
 
 		private static Dictionary<int, LevelConfig> Dictionary;
 
+		// The ids of Dictionary in ascending order, whatever the order of the records.
+		private static List<int> SortedIds;
+
 		public static void Parse(XmlNode node)
 		{
 			Dictionary = new Dictionary<int, LevelConfig>();
+			SortedIds = new List<int>();
 			if (node == null)
 			{
 				return;
@@ -48,7 +53,9 @@
 					levelConfig.Tips = item.GetAttribute("Tips");
 				}
 				Dictionary.Add(levelConfig.Id, levelConfig);
+				SortedIds.Add(levelConfig.Id);
 			}
+			SortedIds.Sort();
 		}
 
 		/// <summary>
@@ -62,6 +69,57 @@
 				return int.Parse(Dictionary[id].Content);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Gives the lowest configured id above the given one, or 0 when there is none. The given
+		/// id need not be configured itself.
+		/// </summary>
+		public static int GetNextID(int id)
+		{
+			if (SortedIds != null)
+			{
+				foreach (int sortedId in SortedIds)
+				{
+					if (sortedId > id)
+					{
+						return sortedId;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Sums the counts left to fill from rank id, of which count is already held, up to but not
+		/// including rank targetId. A target at or below id gives 0, an unknown target gives -1.
+		/// A full rank just below the target also gives 0, even if the player has yet to move up.
+		/// </summary>
+		public static int GetCountToReach(int id, int count, int targetId)
+		{
+			if (Dictionary == null || !Dictionary.ContainsKey(targetId))
+			{
+				return -1;
+			}
+			int left = 0;
+			foreach (int sortedId in SortedIds)
+			{
+				if (sortedId >= targetId)
+				{
+					break;
+				}
+				if (sortedId < id)
+				{
+					continue;
+				}
+				int need = GetCountByID(sortedId);
+				if (sortedId == id)
+				{
+					need -= Mathf.Clamp(count, 0, need);
+				}
+				left += need;
+			}
+			return left;
 		}
 
 		/// <summary>
